Objects that tests build with TestGame.Child get their components before they are under the parent, so a component that looks upward while waking finds no parent, unlike in a scene or prefab. Components should wake in place, and both forms should treat a missing parent as a root.

The form of Child that takes component types passes them to the GameObject constructor and only then sets transform.parent. In Unity, Awake runs as a component is added to an active object, so every component wakes on a root object and is moved afterwards. The summary promises an object as a scene or prefab holds it, and there the parent is already above a component when it wakes. The generic form has the right order: it parents the bare object and then calls AddComponent.

With a parent called panel, Child(panel, "Row", typeof(SpriteText)) today lets SpriteText wake while transform.parent is null; anything it looks up through its parents and caches stays wrong, although the finished hierarchy looks correct. With the parent set first, the same call wakes it with transform.parent equal to panel's transform. Child(null, "MergeButton", typeof(GotoMergeListingsClick)), which the quest row tests rely on, yields a root with that one component either way, and a call with no component types still yields a bare object.

I create the object empty, parent it, then add the types in the order given. Asking callers to use the generic form instead would not cover objects that need several components. The generic form can then build its object through the other one, which keeps the ordering rule in one place. One consequence is that a null parent there gives a root, where today parent.transform throws; that matches what the first form already documents.

Components still wake one after another, so an early one does not see a later sibling; that is not what I am solving here. Under an inactive parent, components should now stay asleep until it is activated, as in a scene, and I still have to check that no test depends on the early wake. A test should use a small component that records transform.parent in Awake, and expect the given parent from both forms and null for a root.

@@ -71,20 +71,24 @@
 		PlayerLoop.Run(2);
 	}
 
-	/// <summary>A new object holding the components, put under the parent (none: a root), as a scene or prefab holds it.</summary>
+	/// <summary>A new object holding the components, as a scene or prefab holds it: it is put under the parent (none: a root)
+	/// first, and the components are added there in the given order.</summary>
 	public static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
-		GameObject go = new GameObject(name, components);
+		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
+		// A component wakes as it is added, and may look for its parents then.
+		foreach (Type component in components)
+		{
+			go.AddComponent(component);
+		}
 		return go;
 	}
 
-	/// <summary>A new object under the parent, given the component once it is there.</summary>
+	/// <summary>A new object under the parent (none: a root), given the component once it is there.</summary>
 	public static T Child<T>(GameObject parent, string name) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		return go.AddComponent<T>();
+		return Child(parent, name).AddComponent<T>();
 	}
 
 	/// <summary>Gives the game's static fields the values a new process starts with.</summary>
